When parameters are generated from the names in a query's command text, the steps that create one and pick its type when the database type is unknown are written out three times in the base query class. Only one copy explains why there is a fallback type, and a change to that rule has to be repeated in all three or the ways of syncing parameters will drift apart. The rule should live in one place that every sync path relies on. Behaviour must not change: same names, same types, same fallback, same order and position in the collection.

Three loops in this class turn a name into a new parameter. Two walk over symbol and append what they build to DataParams. The third walks over the keys of htIndex and inserts at the key's position. Apart from that last step they do the same work: ask DbCommand for a parameter, set its ParameterName, try DbType.Object, and settle for DbType.String if that assignment throws.

The cause of the awkwardness is that the fallback is a rule about providers, not about any one loop, yet each loop carries its own copy. Only the first says that some providers reject DbType.Object. The other two show a bare catch with no reason next to it, which looks like a swallowed error to anyone who lands there first. If the fallback type ever has to change, or the catch has to become narrower, three places need the same treatment and nothing ties them together.

I want one private method, CreateUntypedParameter, that takes the name and returns the finished parameter. It belongs with the private helpers, since no caller outside the class needs it. OleDbQuery, OracleQuery and SqlQuery derive from BaseQuery, and keeping the method private means they gain no new member to override or depend on. The explanation of the fallback moves inside it, beside the assignment it describes.

The main design question is whether the helper should also put the parameter into the collection. It should not. Two loops call Add and one calls Insert with an index, so a helper that stored the parameter would need a position argument or a second variant, and the difference between the loops would be hidden behind it. Returning the parameter leaves that choice in each loop, where it is easy to read. It also keeps the existing comment in the inserting loop true, the one that says the parameter is created without being added to the collection.

I also consider a virtual method, so that a provider could state its preferred type directly and skip the try. That is a bigger decision: it adds to what derived classes can change and invites different results per provider. The need here is only to stop repeating a rule, so the try and catch stay as they are, including the fact that the catch takes any exception type.

Take the name "@id" in one of the appending loops. With a provider that accepts DbType.Object, the present lines produce a parameter with ParameterName "@id" and DbType Object, then add it. With the helper, the loop receives a parameter with the same name and type and adds it in the same way. With a provider that throws on DbType.Object, the present lines end with DbType String, and so does the helper, because the failed assignment is caught and the second one follows.

For the inserting loop, suppose htIndex holds the key 1 with the value "@date". Today the parameter is named from htIndex[idx], typed by the same try and catch, and passed to DataParams.Insert(1, iDP). Afterwards htIndex[idx] is the argument to the helper and the Insert call is untouched, so "@date" still lands at index 1 with Object, or String on a provider that refuses Object.

The failure cases need the same care. If CreateParameter or the ParameterName assignment throws, the exception leaves the loop today, because both sit before the try. The helper keeps them outside the try as well, so nothing new is swallowed. If a provider were to reject DbType.String too, that exception comes from the catch block and still reaches the caller. In each of these cases the parameter has not yet reached the collection, which holds before and after. I keep the name assignment ahead of the type assignment, since a provider could in principle react to the order.

Nothing else has to follow. In each loop I keep the local iDP and leave the Add or Insert call alone, so the surrounding comments still read correctly, including the one about recreated parameters starting with no value: the helper never assigns Value either. OracleQuery and SqlQuery reach this code through SyncAndUpdateParams from their own SyncParams. That method's name and signature do not change, so they need no attention.

A test should pin the fallback with a small fake command whose parameters throw when DbType is set to Object. Driving each of the three loops against it should give parameters of type String with the expected names, and a second fake that accepts Object should give Object. The inserting loop deserves one more check, that a missing name ends up at its own index and not at the end. These checks should pass against both the present code and the new code, which is the point: the outcome is fixed, and only the number of places that state the rule goes from three to one.

@@ -395,6 +395,32 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Creates a parameter for a name found in the command text, whose database type is unknown.
+    /// The parameter is not added to the Parameters collection.
+    /// </summary>
+    /// <param name="paramName">
+    /// Name to give the parameter.
+    /// </param>
+    /// <returns>
+    /// A new parameter typed as DbType.Object, or as DbType.String if the provider rejects Object.
+    /// </returns>
+    private IDataParameter CreateUntypedParameter(string paramName)
+    {
+        IDataParameter param = DbCommand.CreateParameter();
+        param.ParameterName = paramName;
+        try
+        {
+            // Some providers reject DbType.Object, so String is the fallback type.
+            param.DbType = DbType.Object;
+        }
+        catch
+        {
+            param.DbType = DbType.String;
+        }
+        return param;
     }
     #endregion //Pirvate Methods
 
@@ -610,18 +636,7 @@
         //Add parameters from commandtext expression
         foreach ( String symbol in symbols )
         {
-            IDataParameter iDP = DbCommand.CreateParameter();
-            iDP.ParameterName = symbol;
-            //unknown database types
-            try
-            {
-                // Some providers reject DbType.Object, so String is the fallback type.
-                iDP.DbType = DbType.Object;
-            }
-            catch
-            {
-                iDP.DbType = DbType.String;
-            }
+            IDataParameter iDP = CreateUntypedParameter(symbol);
             // Every recreated parameter starts with no value, which discards any test values
             // entered at design time.
             DataParams.Add(iDP);
@@ -668,16 +683,7 @@
         foreach ( int idx in htIndex.Keys )
         {
             //create an IDataParameter without adding it to the collection.
-            IDataParameter iDP = DbCommand.CreateParameter();
-            iDP.ParameterName = htIndex[idx];
-            try
-            {
-                iDP.DbType = DbType.Object;
-            }
-            catch
-            {
-                iDP.DbType = DbType.String;
-            }
+            IDataParameter iDP = CreateUntypedParameter(htIndex[idx]);
             DataParams.Insert(idx, iDP);
         }
         BuildExecuteMethod(this.ReturnType);
@@ -729,17 +735,7 @@
             //Add parameters from commandtext expression
             foreach ( String symbol in symbols )
             {
-                IDataParameter iDP = this.DbCommand.CreateParameter();
-                iDP.ParameterName = symbol;
-                //unknown database types
-                try
-                {
-                    iDP.DbType = DbType.Object;
-                }
-                catch
-                {
-                    iDP.DbType = DbType.String;
-                }
+                IDataParameter iDP = CreateUntypedParameter(symbol);
                 this.DataParams.Add(iDP);
             }
         }
